The trace comparison treats the order of functions as significant where it should not. When two functions share an address and mask, or both have no length, and the two traces list them in a different order, the comparison pairs them by position. Both copies then show up as one-sided entries, with the selections split across the two columns, even when the functions and their parameters are identical. Entries in such a group should be paired by keyword wherever they stand in the group. Only real selection differences should be reported, because false rows make the report untrustworthy.

Compare is a two-way merge over lists that it assumes are sorted by address and then by mask. At every pass it looks at the two heads. When both have a length and their addresses and masks are equal, the keyword decides. If the keywords match, both heads are combined, and the merged function is kept only if some parameter selection differs. If they do not match, only the trace-2 head is consumed, as a trace-2-only entry, and the trace-1 head waits. The zero-length branch does the same with the keyword alone.

That rule is right only if both traces list the functions inside one address-and-mask group in the same keyword order. Nothing in the sort described by the loop comment guarantees that. It sorts by address, then mask, and says nothing about keywords. For zero-length entries there is no ordering at all beyond their being zero-length. So whenever the orders diverge, an entry whose partner is still present in trace 1 is reported as trace-2-only. A little later its partner reaches the trace-1 head, finds nothing left to match, and is reported as trace-1-only.

Here is a concrete case. Trace 1 holds, at address 0x10 with mask 01, the keyword "A" with a selected parameter p, and then the keyword "B" with a selected parameter q. Trace 2 holds the same two functions with the same selections, but in the order "B", "A". With the present lines, "A" meets "B" and the keywords differ, so "B" is added through Add(modulefunction2, true), with q marked in column 2, and Differences becomes true. Then "A" meets "A": they merge, no parameter differs, and nothing is written. Then trace 2 is empty, so "B" from trace 1 goes through Add(modulefunction, false), with q marked in column 1. The report shows "B" twice, one row per column, and the summary claims differences, although the traces agree completely. With the new lines, when "A" meets "B", the trace-2 "B" is looked up further down the trace-1 run and paired with the trace-1 "B". That merge finds no differing parameter, "A" then meets "A", and the log says no differences were found.

The fix keeps the existing merge direction. On a keyword mismatch the present code already consumes the trace-2 head and keeps the trace-1 head. I keep that. Before I fall back to the trace-2-only path, I search trace 1 from index 1 onwards for an entry with the same keyword in the same run. If one exists, I merge it with the trace-2 head and remove both: the partner from wherever it stands in trace 1, and the head from trace 2. The trace-1 head stays, exactly as it does now. Searching only in trace 1 is enough. Every trace-2 entry becomes the trace-2 head at some point, and at that moment its partner, if it has one, is still in trace 1 inside the same run. It cannot have been consumed earlier as trace-1-only, because it only reaches the head once every trace-1 entry with a lower address or mask is gone, and the address and mask branches never drain an entry that is equal on both sides.

The run is bounded by the assumptions the merge already makes. For an addressed trace-2 head, the search walks forward while the trace-1 entries have a length and the same address and the same mask. It stops at the first entry that breaks that. For a zero-length trace-2 head, the search walks forward while the trace-1 entries have zero length. Bounding the search keeps it cheap, and it avoids pairing a function with a namesake somewhere else in the list. A whole-list search would break the address semantics the rest of the loop relies on. I compare masks with ==, which the existing comment says requires equal length and equal bytes, so masks of different lengths never throw inside the search. The ordering test with < in the mask branch still throws for them, as it does today. That is a separate matter that I leave alone.

I considered a symmetric search, looking for the trace-1 head in trace 2 as well. It is not needed, for the reason above, and it would make the output order depend on which side found its partner first. Another option is to sort each run by keyword before merging. That would require copying or reordering the clones, and it would change the order in which entries appear in the report, even where the traces agree on order. The lookup changes nothing when the orders match, because the head comparison wins first.

Once a pair can be formed in two places per branch, and the same merge code already exists twice, repeating the parameter merge four times is not reasonable. So I move the header-or-merge logic into one private method, Merge, that takes both entries and the two pending headers by reference. It keeps the exact behaviour of the two inline copies. Two Group6/7/8 entries replace both pending headers. Otherwise, trace-1 parameters get their trace-2 state, with the matched trace-2 parameters removed. Leftover trace-2 parameters are listed only when selected. If ModuleParameters.Differences is false, the function is dropped. If it is true, the trace-1 header is written when its range covers the merged address, and both headers are cleared. The explanatory comments move along with the code. The two inline copies were identical apart from their comments, so folding them together changes nothing for the in-order case.

The search goes into a second private method, FindPartner, which returns the partner or null. The mismatch branches become: find a partner and merge, otherwise fall through to the existing trace-2-only code, header or Add, unchanged. The comment after those branches says only trace 2 advances. That becomes false when a partner is taken, so I correct it in both places, along with the file header, the Compare summary and the loop comment. Each of them states that entries leave only from the heads, or that the lists are simply merged by address and mask.

Pending headers still follow the same rules. If the trace-2 head and its partner further down are both Group6/7/8, both pending headers are replaced, exactly as for a head-to-head match. The merged function's address comes from the trace-1 partner. It equals the trace-2 address, so the range test against the trace-1 header gives the same answer either way. The merged row is written before the trace-1 head's own output, in trace-2 order. That is harmless, because both rows share an address and mask and belong under the same header.

Duplicates still behave sensibly. If trace 1 has "A" once and trace 2 has "A" twice in one run, the first "A" matches the head and the second finds no partner, so it is trace-2-only, as today. If trace 1 has two entries with the same keyword in the run, the first one found after the head is taken. The other then meets the remaining trace-2 entries normally.

Read, the writer overrides, the settings block and the summary message are untouched. The only change a caller sees is in the content: out-of-order duplicates no longer appear as paired one-sided rows, the Differences flag and the "Differences found" counts drop accordingly, and "No differences found" appears when order was the only difference. Read still returns true on completion and resets on an exception.

A test should pin down the example above for addressed entries and the same case for zero-length entries, where trace 1 lists "X", "Y" and trace 2 lists "Y", "X" with equal selections. Both should report no differences. It should also check that a genuine selection mismatch on the out-of-order pair still produces one merged row with both columns. It should check that an entry present only in trace 2 inside the run is still trace-2-only. It should check that the search stops at the run boundary, so that a same-keyword entry at a higher address in trace 1 is not taken as a partner. Finally, out-of-order Group6 headers should still be written only ahead of a covered difference.

@@ -4,8 +4,11 @@
  * stores both file names and Nettodata flags, clones both lists and hands the clones to Compare.
  * Compare walks the heads of the two lists like a merge: matching entries are combined into one
  * function that keeps both selection flags, and entries present on one side only are copied with
- * one column set. Group6/7/8 entries are held back as pending headers and are written only ahead
- * of a later difference that falls inside their address range. The writer overrides then render
+ * one column set. When both heads share an address and mask, or both have zero length, but their
+ * keywords differ, the trace-2 head is first paired with a same-keyword entry further down that
+ * run of trace 1, so a different order alone never counts as a difference. Group6/7/8 entries are
+ * held back as pending headers and are written only ahead of a later difference that falls inside
+ * their address range. The writer overrides then render
  * the stored list with selection columns 1 and 2, so Read must run before any output is written.
  */
 using System;
@@ -68,8 +71,10 @@
         }
 
         /// <summary>
-        /// Both arguments are consumed: entries are removed from the heads of both lists until the
-        /// lists are empty. The results go to ModuleFunctions in output order.
+        /// Both arguments are consumed until the lists are empty. Entries are removed from the heads
+        /// of both lists, except that a trace-1 entry paired with a trace-2 head from further down
+        /// its run is removed from where it stands. The results go to ModuleFunctions in output
+        /// order.
         /// </summary>
         private bool Compare(ModuleFunctions modulefunctions, ModuleFunctions modulefunctions2)
         {
@@ -85,8 +90,9 @@
             ModuleFunction lastmodulefunction = null;
             ModuleFunction lastmodulefunction2 = null;
             // This is a merge of two lists that are assumed to be sorted by address, then by mask.
-            // Each pass consumes the head of one list or both, so the loop ends once both are
-            // empty.
+            // Within one address and mask, or among zero-length entries, the keyword order may
+            // differ between the traces. Each pass consumes at least the head of one list, so the
+            // loop ends once both are empty.
             while (modulefunctions.Count > 0 || modulefunctions2.Count > 0)
             {
                 // A null head means that list is used up. The branches below then drain the other
@@ -114,80 +120,9 @@
                                 // both heads describe the same function.
                                 if (modulefunction.Keyword == modulefunction2.Keyword)
                                 {
-                                    // Group6/7/8 entries are never compared as differences. They
-                                    // are remembered as the current header, so they can be emitted
-                                    // ahead of a later differing entry that falls inside their
-                                    // address range.
-                                    if ((modulefunction.Type == Types.Group6 || modulefunction.Type == Types.Group7 || modulefunction.Type == Types.Group8) && (modulefunction2.Type == Types.Group6 || modulefunction2.Type == Types.Group7 || modulefunction2.Type == Types.Group8))
-                                    {
-                                        // Both headers are replaced at once. An earlier header
-                                        // that no difference needed is dropped without being
-                                        // written.
-                                        lastmodulefunction = modulefunction;
-                                        lastmodulefunction2 = modulefunction2;
-                                    }
-                                    else
-                                    {
-                                        // The merged function keeps the selection state from both
-                                        // traces, so that the report can show both columns, 1 and
-                                        // 2.
-                                        var mergedmodulefunction = new ModuleFunction(modulefunction.Type, modulefunction.HexCode, modulefunction.EcuAddress, modulefunction.EcuLength, modulefunction.EcuMask, modulefunction.Keyword, modulefunction.Translation, new ModuleParameters(), modulefunction.Unresolved, modulefunction.MultiWord, modulefunction.Selected, modulefunction2.Selected);
-                                        // Each trace-1 parameter is looked up in trace 2 and gets
-                                        // its trace-2 selection state, which is false when the
-                                        // parameter is absent there.
-                                        foreach (var moduleparameter in modulefunction.ModuleParameters)
-                                        {
-                                            var moduleparameterselected2 = false;
-                                            // Parameters are matched on keyword, custom flag and
-                                            // data together. A match is removed from the second
-                                            // list, so whatever is left after this loop exists
-                                            // only in trace 2.
-                                            if (modulefunction2.ModuleParameters.Contains(moduleparameter.Keyword, moduleparameter.Custom, moduleparameter.EcuData))
-                                            {
-                                                // This indexer takes the same keyword, custom flag
-                                                // and data triple as the Contains check above.
-                                                var moduleparameter2 = modulefunction2.ModuleParameters[moduleparameter.Keyword, moduleparameter.Custom, moduleparameter.EcuData];
-                                                moduleparameterselected2 = moduleparameter2.Selected;
-                                                modulefunction2.ModuleParameters.Remove(moduleparameter2);
-                                            }
-                                            // Only parameters whose selection differs are kept. A
-                                            // parameter that is missing from trace 2 counts as
-                                            // unselected there.
-                                            if (moduleparameter.Selected != moduleparameterselected2) mergedmodulefunction.ModuleParameters.Add(new ModuleParameter(moduleparameter.HexCode, moduleparameter.EcuData, moduleparameter.Keyword, moduleparameter.Translation, moduleparameter.Unresolved, false, moduleparameter.Custom, moduleparameter.Selected, moduleparameterselected2));
-                                        }
-                                        // After the first loop, only parameters that trace 1 lacks
-                                        // remain in this list.
-                                        foreach (var moduleparameter in modulefunction2.ModuleParameters)
-                                        {
-                                            // Parameters found only in trace 2 are listed only
-                                            // when selected, with trace 1 marked as unselected.
-                                            if (moduleparameter.Selected) mergedmodulefunction.ModuleParameters.Add(new ModuleParameter(moduleparameter.HexCode, moduleparameter.EcuData, moduleparameter.Keyword, moduleparameter.Translation, moduleparameter.Unresolved, false, moduleparameter.Custom, false, moduleparameter.Selected));
-                                        }
-                                        // A function whose parameters all agree is dropped, so
-                                        // matching functions never appear in the output.
-                                        if (mergedmodulefunction.ModuleParameters.Differences)
-                                        {
-                                            // The remembered header is emitted only when its range
-                                            // covers this entry. For example, a header at 0x10
-                                            // with length 4 covers addresses 0x10 to 0x13 and so
-                                            // covers 0x12, but it does not cover 0x14.
-                                            if (lastmodulefunction != null && lastmodulefunction.EcuAddress.Value + lastmodulefunction.EcuLength.Value > mergedmodulefunction.EcuAddress.Value)
-                                            {
-                                                // Only the trace-1 header is written here. Trace 2's
-                                                // matching header is cleared on the next line, so it
-                                                // is never written twice.
-                                                ModuleFunctions.Add(lastmodulefunction);
-                                                lastmodulefunction = null;
-                                                // Both headers are cleared, so a shared header is
-                                                // written at most once.
-                                                lastmodulefunction2 = null;
-                                            }
-                                            // The merged function is added after its header, so
-                                            // the header heads its block in the output.
-                                            ModuleFunctions.Add(mergedmodulefunction);
-                                            Differences = true;
-                                        }
-                                    }
+                                    // Group6/7/8 pairs become the pending headers, and any other
+                                    // pair is written only when its parameters differ.
+                                    Merge(modulefunction, modulefunction2, ref lastmodulefunction, ref lastmodulefunction2);
                                     // Both heads are consumed together only on a full match of
                                     // address, mask and keyword.
                                     modulefunctions.Remove(modulefunction);
@@ -197,10 +132,22 @@
                                 }
                                 else
                                 {
-                                    // When the keywords differ at the same address and mask, only
-                                    // the trace-2 entry is consumed and reported as a trace-2-only
-                                    // entry. The trace-1 head is compared again on the next pass.
-                                    if (modulefunction2.Type == Types.Group6 || modulefunction2.Type == Types.Group7 || modulefunction2.Type == Types.Group8)
+                                    // When the keywords differ at the same address and mask, the
+                                    // trace-2 head is first looked for further down the same run
+                                    // of trace 1, because two traces may list the functions at one
+                                    // address and mask in a different order.
+                                    var modulefunctionpartner = FindPartner(modulefunctions, modulefunction2);
+                                    if (modulefunctionpartner != null)
+                                    {
+                                        // The pair is merged as if both were heads. Only the
+                                        // partner leaves trace 1, so the trace-1 head is compared
+                                        // again on the next pass.
+                                        Merge(modulefunctionpartner, modulefunction2, ref lastmodulefunction, ref lastmodulefunction2);
+                                        modulefunctions.Remove(modulefunctionpartner);
+                                    }
+                                    // Without a partner, only the trace-2 entry is consumed and
+                                    // reported as a trace-2-only entry.
+                                    else if (modulefunction2.Type == Types.Group6 || modulefunction2.Type == Types.Group7 || modulefunction2.Type == Types.Group8)
                                     {
                                         // This becomes the pending trace-2 header. Trace 1's
                                         // pending header is left as it is.
@@ -221,8 +168,8 @@
                                         Add(modulefunction2, true);
                                         Differences = true;
                                     }
-                                    // Only trace 2 advances, so the trace-1 head stays for the
-                                    // next comparison.
+                                    // Trace 2 always advances here. The trace-1 head stays for the
+                                    // next comparison, even when a partner further down was taken.
                                     modulefunctions2.Remove(modulefunction2);
                                 }
                             }
@@ -328,59 +275,29 @@
                         // decides whether they are the same function.
                         if (modulefunction.Keyword == modulefunction2.Keyword)
                         {
-                            if ((modulefunction.Type == Types.Group6 || modulefunction.Type == Types.Group7 || modulefunction.Type == Types.Group8) && (modulefunction2.Type == Types.Group6 || modulefunction2.Type == Types.Group7 || modulefunction2.Type == Types.Group8))
-                            {
-                                // Both pending headers are replaced together, just as for
-                                // addressed entries.
-                                lastmodulefunction = modulefunction;
-                                lastmodulefunction2 = modulefunction2;
-                            }
-                            else
-                            {
-                                // Parameters are merged the same way as in the addressed branch:
-                                // mismatched selections are kept, and entries found only in trace
-                                // 2 are kept when selected.
-                                var mergedmodulefunction = new ModuleFunction(modulefunction.Type, modulefunction.HexCode, modulefunction.EcuAddress, modulefunction.EcuLength, modulefunction.EcuMask, modulefunction.Keyword, modulefunction.Translation, new ModuleParameters(), modulefunction.Unresolved, modulefunction.MultiWord, modulefunction.Selected, modulefunction2.Selected);
-                                foreach (var moduleparameter in modulefunction.ModuleParameters)
-                                {
-                                    var moduleparameterselected2 = false;
-                                    if (modulefunction2.ModuleParameters.Contains(moduleparameter.Keyword, moduleparameter.Custom, moduleparameter.EcuData))
-                                    {
-                                        var moduleparameter2 = modulefunction2.ModuleParameters[moduleparameter.Keyword, moduleparameter.Custom, moduleparameter.EcuData];
-                                        moduleparameterselected2 = moduleparameter2.Selected;
-                                        modulefunction2.ModuleParameters.Remove(moduleparameter2);
-                                    }
-                                    if (moduleparameter.Selected != moduleparameterselected2) mergedmodulefunction.ModuleParameters.Add(new ModuleParameter(moduleparameter.HexCode, moduleparameter.EcuData, moduleparameter.Keyword, moduleparameter.Translation, moduleparameter.Unresolved, false, moduleparameter.Custom, moduleparameter.Selected, moduleparameterselected2));
-                                }
-                                foreach (var moduleparameter in modulefunction2.ModuleParameters)
-                                {
-                                    if (moduleparameter.Selected) mergedmodulefunction.ModuleParameters.Add(new ModuleParameter(moduleparameter.HexCode, moduleparameter.EcuData, moduleparameter.Keyword, moduleparameter.Translation, moduleparameter.Unresolved, false, moduleparameter.Custom, false, moduleparameter.Selected));
-                                }
-                                // A merged function with no differing parameter is dropped,
-                                // together with any header that only it would have brought out.
-                                if (mergedmodulefunction.ModuleParameters.Differences)
-                                {
-                                    // The header test still uses the address values, even though
-                                    // this entry has zero length.
-                                    if (lastmodulefunction != null && lastmodulefunction.EcuAddress.Value + lastmodulefunction.EcuLength.Value > mergedmodulefunction.EcuAddress.Value)
-                                    {
-                                        ModuleFunctions.Add(lastmodulefunction);
-                                        lastmodulefunction = null;
-                                        lastmodulefunction2 = null;
-                                    }
-                                    ModuleFunctions.Add(mergedmodulefunction);
-                                    Differences = true;
-                                }
-                            }
+                            // Pending headers and parameters are handled the same way as for
+                            // addressed entries. The header test still uses the address values,
+                            // even though these entries have zero length.
+                            Merge(modulefunction, modulefunction2, ref lastmodulefunction, ref lastmodulefunction2);
                             // Both heads are consumed because their keywords matched.
                             modulefunctions.Remove(modulefunction);
                             modulefunctions2.Remove(modulefunction2);
                         }
                         else
                         {
-                            // The keywords differ, so the trace-2 entry is reported on its own.
-                            // The trace-1 head is compared again on the next pass.
-                            if (modulefunction2.Type == Types.Group6 || modulefunction2.Type == Types.Group7 || modulefunction2.Type == Types.Group8)
+                            // The keywords differ, so the trace-2 head is first looked for among
+                            // the zero-length entries that follow the trace-1 head, since their
+                            // order carries no meaning.
+                            var modulefunctionpartner = FindPartner(modulefunctions, modulefunction2);
+                            if (modulefunctionpartner != null)
+                            {
+                                // The pair is merged as if both were heads, and the trace-1 head
+                                // is compared again on the next pass.
+                                Merge(modulefunctionpartner, modulefunction2, ref lastmodulefunction, ref lastmodulefunction2);
+                                modulefunctions.Remove(modulefunctionpartner);
+                            }
+                            // Without a partner, the trace-2 entry is reported on its own.
+                            else if (modulefunction2.Type == Types.Group6 || modulefunction2.Type == Types.Group7 || modulefunction2.Type == Types.Group8)
                             {
                                 lastmodulefunction2 = modulefunction2;
                             }
@@ -394,7 +311,8 @@
                                 Add(modulefunction2, true);
                                 Differences = true;
                             }
-                            // Only trace 2 advances, and the trace-1 head waits.
+                            // Trace 2 always advances, and the trace-1 head waits, even when a
+                            // partner further down was taken.
                             modulefunctions2.Remove(modulefunction2);
                         }
                     }
@@ -523,6 +441,100 @@
         }
 
         /// <summary>
+        /// Combines two entries that describe the same function, one from each trace. Two
+        /// Group6/7/8 entries replace both pending headers. Any other pair is written as one merged
+        /// function, but only when at least one parameter selection differs.
+        /// </summary>
+        private void Merge(ModuleFunction modulefunction, ModuleFunction modulefunction2, ref ModuleFunction lastmodulefunction, ref ModuleFunction lastmodulefunction2)
+        {
+            // Group6/7/8 entries are never compared as differences. They are remembered as the
+            // current header, so they can be emitted ahead of a later differing entry that falls
+            // inside their address range.
+            if ((modulefunction.Type == Types.Group6 || modulefunction.Type == Types.Group7 || modulefunction.Type == Types.Group8) && (modulefunction2.Type == Types.Group6 || modulefunction2.Type == Types.Group7 || modulefunction2.Type == Types.Group8))
+            {
+                // Both headers are replaced at once. An earlier header that no difference needed
+                // is dropped without being written.
+                lastmodulefunction = modulefunction;
+                lastmodulefunction2 = modulefunction2;
+                return;
+            }
+            // The merged function keeps the selection state from both traces, so that the report
+            // can show both columns, 1 and 2.
+            var mergedmodulefunction = new ModuleFunction(modulefunction.Type, modulefunction.HexCode, modulefunction.EcuAddress, modulefunction.EcuLength, modulefunction.EcuMask, modulefunction.Keyword, modulefunction.Translation, new ModuleParameters(), modulefunction.Unresolved, modulefunction.MultiWord, modulefunction.Selected, modulefunction2.Selected);
+            // Each trace-1 parameter is looked up in trace 2 and gets its trace-2 selection state,
+            // which is false when the parameter is absent there.
+            foreach (var moduleparameter in modulefunction.ModuleParameters)
+            {
+                var moduleparameterselected2 = false;
+                // Parameters are matched on keyword, custom flag and data together. A match is
+                // removed from the second list, so whatever is left after this loop exists only in
+                // trace 2.
+                if (modulefunction2.ModuleParameters.Contains(moduleparameter.Keyword, moduleparameter.Custom, moduleparameter.EcuData))
+                {
+                    // This indexer takes the same keyword, custom flag and data triple as the
+                    // Contains check above.
+                    var moduleparameter2 = modulefunction2.ModuleParameters[moduleparameter.Keyword, moduleparameter.Custom, moduleparameter.EcuData];
+                    moduleparameterselected2 = moduleparameter2.Selected;
+                    modulefunction2.ModuleParameters.Remove(moduleparameter2);
+                }
+                // Only parameters whose selection differs are kept. A parameter that is missing
+                // from trace 2 counts as unselected there.
+                if (moduleparameter.Selected != moduleparameterselected2) mergedmodulefunction.ModuleParameters.Add(new ModuleParameter(moduleparameter.HexCode, moduleparameter.EcuData, moduleparameter.Keyword, moduleparameter.Translation, moduleparameter.Unresolved, false, moduleparameter.Custom, moduleparameter.Selected, moduleparameterselected2));
+            }
+            // After the first loop, only parameters that trace 1 lacks remain in this list.
+            foreach (var moduleparameter in modulefunction2.ModuleParameters)
+            {
+                // Parameters found only in trace 2 are listed only when selected, with trace 1
+                // marked as unselected.
+                if (moduleparameter.Selected) mergedmodulefunction.ModuleParameters.Add(new ModuleParameter(moduleparameter.HexCode, moduleparameter.EcuData, moduleparameter.Keyword, moduleparameter.Translation, moduleparameter.Unresolved, false, moduleparameter.Custom, false, moduleparameter.Selected));
+            }
+            // A function whose parameters all agree is dropped, together with any header that only
+            // it would have brought out, so matching functions never appear in the output.
+            if (mergedmodulefunction.ModuleParameters.Differences)
+            {
+                // The remembered header is emitted only when its range covers this entry. For
+                // example, a header at 0x10 with length 4 covers addresses 0x10 to 0x13 and so
+                // covers 0x12, but it does not cover 0x14.
+                if (lastmodulefunction != null && lastmodulefunction.EcuAddress.Value + lastmodulefunction.EcuLength.Value > mergedmodulefunction.EcuAddress.Value)
+                {
+                    // Only the trace-1 header is written here. Both headers are cleared, so a
+                    // shared header is written at most once.
+                    ModuleFunctions.Add(lastmodulefunction);
+                    lastmodulefunction = null;
+                    lastmodulefunction2 = null;
+                }
+                // The merged function is added after its header, so the header heads its block in
+                // the output.
+                ModuleFunctions.Add(mergedmodulefunction);
+                Differences = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks behind the trace-1 head for an entry with the same keyword as the given trace-2
+        /// entry. Only the run that shares the head's place in the sort order is searched: entries
+        /// with a length and the same address and mask, or zero-length entries that follow each
+        /// other. Returns null when the run holds no such entry.
+        /// </summary>
+        private ModuleFunction FindPartner(ModuleFunctions modulefunctions, ModuleFunction modulefunction2)
+        {
+            for (var i = 1; i < modulefunctions.Count; i++)
+            {
+                var modulefunction = modulefunctions[i];
+                // The search stops at the first entry outside the run, so a namesake at another
+                // address or mask is never taken as a partner.
+                if (modulefunction2.EcuLength > 0)
+                {
+                    if (!(modulefunction.EcuLength > 0 && modulefunction.EcuAddress == modulefunction2.EcuAddress && modulefunction.EcuMask == modulefunction2.EcuMask)) break;
+                }
+                else if (modulefunction.EcuLength != 0) break;
+                // The first entry with the same keyword is taken.
+                if (modulefunction.Keyword == modulefunction2.Keyword) return modulefunction;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds a one-sided function together with its selected parameters. trace2 chooses which
         /// selection column is set, and the other column is always false.
         /// </summary>
